The endpoint list can be extended at run time only by changing the shared list directly. Nothing stops two entries from having the same name, and nothing distinguishes an added entry from a built-in one. Let callers add their own named endpoint. Using that name again, in any letter case, should update its address in place. Callers should also be able to remove endpoints they added this way, and to tell which ones those are. Blank names and names already held by any other entry should be refused with an argument exception. Built-in entries, their order and the serialized JSON must stay as they are.

Endpoints is a static readonly field holding an ordinary List of ServiceEndpoint. Its own comment says the list can still be changed, and the header says every later reader sees what any code adds or removes. So extension at run time is already possible and even documented, but only through the raw list operations. A caller who wants one extra endpoint calls Add and has to know for itself whether the name is taken.

Two things are missing. The first is a rule about names: the constructor just assigns Name and Url, and the list accepts anything, so a second entry with the same name sits beside the first. The second is origin: once an entry is in the list, it has only a Name and a Url, so nobody can say whether it came with the program or was added later. Without that, a safe removal cannot be written, because a remove by name could just as well take out a built-in entry.

A concrete case shows it. Say a caller adds an entry named "Lab" with Url "first", and later adds "lab" with Url "second". Today the list grows by two, and a search that takes the first match regardless of case still gets "first", so the newer setting is silently ignored. With Register, the first call appends the entry and the second finds it and sets its Url. The list grows by one, the entry is still spelled "Lab", its Url is "second", and its position has not moved. Unregister("LAB") then returns true and takes it out; calling it again returns false.

The clash with an entry that is not custom needs a decision. Overwriting a built-in Url would change what every other reader of the shared list gets, and quietly adding a duplicate is the problem I am trying to solve. So Register throws an ArgumentException in that case, before anything in the list is touched. A blank name gets the same exception type, since such an entry could not sensibly be picked by name. The Url is stored as given, which matches how the constructor treats it. Unregister does not throw for an unknown or built-in name; false is enough of an answer there.

I considered making Endpoints read-only to the outside and forcing all additions through a method. That would be tidier, but the field is public and typed as a List, so other code may well add to it or pass it on as such. I leave the field and its type alone. The consequence is that an entry put in by a direct Add is not marked custom, so Register refuses its name and Unregister leaves it alone. That is the cautious reading, because I cannot know who owns such an entry, and the property comment should say plainly that only Register sets the mark.

The mark itself is a property, IsCustom, with a private setter. I do not want it as a constructor parameter on a second public constructor: Json.NET can use a lone public constructor with parameters, but with several and no default one it needs to be told which to take, and reading saved entries could start to fail. An object initializer inside the class sets the mark without touching construction. The property also carries JsonIgnore, because Name and Url have fixed JSON names so that the serialized form stays stable, and a third member would alter it. The price is that an entry read back from JSON is not custom until it goes through Register again.

Both new methods need the same lookup, so it belongs in one private helper that returns the index of the first entry whose name matches, using StringComparison.OrdinalIgnoreCase. An ordinal comparison does not depend on the machine's culture, and the static string.Equals copes with an entry whose Name is null. The index serves both uses: reading the entry in Register and removing it in Unregister. ArgumentException and StringComparison live in System, so I import that explicitly.

I add no locking. A lock inside these two methods would not protect code that enumerates the public list directly, so it would promise more than it gives. The comments do need care: the header calls the catalogue fixed and says every Name and Url in Endpoints comes from Unscramble, which stops being true once custom entries can be registered. The comment on Endpoints should also say that custom entries follow the built-in ones.

Tests should pin down the "Lab" sequence with its counts, spelling and position, and that Register with the name of Endpoints[0] throws and leaves both the count and that entry's Url unchanged. Unregister with that same name should return false. A blank name should throw. Finally, serializing a custom entry should yield only Name and Url, and deserializing that text should still work and give IsCustom false. Since the list is static, each test has to unregister what it registers.

@@ -1,10 +1,12 @@
 /*
- * Holds a fixed catalogue of named endpoints, each a Name and Url pair that Json.NET serializes
- * under those exact property names. DefaultEndpoint and every Name and Url in Endpoints are
+ * Holds a built-in catalogue of named endpoints, each a Name and Url pair that Json.NET serializes
+ * under those exact property names. DefaultEndpoint and every built-in Name and Url are
  * produced by Unscramble when the type is first used, so their text exists only at run time. Any
  * exception thrown by Unscramble there surfaces as a type initialization failure. Endpoints is one
  * shared, mutable list, so entries added or removed by any code are seen by every later reader.
+ * Register and Unregister maintain the custom entries in it.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace WelreLio.Client {
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Entries keep the order of this initializer; the field is readonly but the list it holds
-        /// can still be changed.
+        /// can still be changed. Custom entries added by Register follow the built-in ones.
         /// </summary>
         public static readonly List<ServiceEndpoint> Endpoints =
             new()
@@ -63,6 +65,43 @@
         }
 
         /// <summary>
+        /// Adds a custom entry at the end of Endpoints, or gives the custom entry of that name a new
+        /// Url in its present place. Names are compared without regard to case. Throws
+        /// ArgumentException when the name is blank or belongs to an entry that is not custom.
+        /// </summary>
+        public static ServiceEndpoint Register(string name, string url) {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("An endpoint needs a name.", nameof(name));
+
+            var index = IndexOfName(name);
+            if (index < 0) {
+                var added = new ServiceEndpoint(name, url) { IsCustom = true };
+                Endpoints.Add(added);
+                return added;
+            }
+
+            var existing = Endpoints[index];
+            if (!existing.IsCustom)
+                throw new ArgumentException("The name belongs to an endpoint that is not custom.", nameof(name));
+
+            existing.Url = url;
+            return existing;
+        }
+
+        /// <summary>
+        /// Removes the custom entry of that name. Returns false, and removes nothing, when the name
+        /// is unknown or belongs to an entry that is not custom.
+        /// </summary>
+        public static bool Unregister(string name) {
+            var index = IndexOfName(name);
+            if (index < 0 || !Endpoints[index].IsCustom)
+                return false;
+
+            Endpoints.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Fixed JSON names keep the serialized form stable even if the property is renamed.
         /// </summary>
         [JsonProperty("Name")]
@@ -70,6 +109,13 @@
 
         [JsonProperty("Url")]
         public string Url { get; set; }
+
+        /// <summary>
+        /// True only for entries created by Register. Left out of the JSON, so an entry read back
+        /// from it is not custom.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCustom { get; private set; }
 
         /// <summary>
         /// Same transform as in PackagedRequest: character i is XORed with (seed + 7 * i) % 255,
@@ -84,5 +130,12 @@
                 chars[i] = (char)(chars[i] ^ (seed + i * 7) % 255);
             return new string(chars);
         }
+
+        /// <summary>
+        /// Position of the first entry with that name, ignoring case, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfName(string name) =>
+            Endpoints.FindIndex(endpoint =>
+                string.Equals(endpoint.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 }
